Starting the editor with an unquoted path that contains spaces does not work. The path arrives as several arguments, only the first fragment is looked at, and the wizard opens as if nothing had been passed. Such a path should be recognised as the file or folder it names. Launches whose first argument already names an existing path must behave as they do today, and an unusable path should still only be logged.

The command-line handling takes `args[0]`, trims trailing backslashes, spaces and quotes, and treats the result as the whole path. That is right when the caller quotes the path. When the caller does not, Windows splits it at each space, so `C:\My Docs\report.pdf` arrives as `C:\My` and `Docs\report.pdf`. The code then tests `C:\My`, which normally does not exist, and the comment there says that a path that is neither a directory nor a file is only logged. The user gets no hint that the rest of the path was ignored.

The pieces are all in `args`, so I can put them back together with single spaces and ask the file system whether the result exists. Simply joining everything every time would be shorter, but it would break a launch that passes a valid path followed by something else, which works today because only the first argument counts. So the first argument alone keeps priority, and joining is tried only when it names nothing. The existing directory and file checks can stay as they are, because they still receive one trimmed string.

For the joined candidates I go from the longest to the shortest. With `C:\My`, `Docs`, `and Notes` style fragments, a shorter run may happen to name a real folder such as `C:\My Docs` while the user meant something deeper; trying the longest first picks the fuller match. Going down in length also tolerates an unrelated trailing argument after a split path. If no candidate exists, I return the trimmed first argument, so the value that goes on to be logged is the same as now.

Take `C:\My` and `Docs\report.pdf`, with only the full file present. Today `inputPath` is `C:\My` and nothing is opened; afterwards it is `C:\My Docs\report.pdf`. For a folder given as `C:\My` and `Docs\`, the join is trimmed the same way and gives `C:\My Docs`. A single `C:\Docs"` still becomes `C:\Docs`, since the first candidate goes through the same trimming and the loop does not run for one argument. Two limits remain: if `C:\My` itself exists it still wins, and a run of several spaces in a name cannot be restored, because the split has already lost it. I accept both, the first because it protects launches that work now.

A test should pin down four things using real temporary paths: a split file path is found, a split folder path with a trailing backslash is found, an existing first argument wins over any join, and a path that exists in no combination comes back as the trimmed first argument. The helpers are private, so such a test probably has to go through the launch itself or use reflection. The comment claiming that only the first argument is used becomes false and has to be reworded as well.

@@ -92,10 +92,10 @@
         {
             if (args?.Length > 0 && args[0] != null)
             {
-                // Only the first argument is used. Trailing backslashes, spaces and quotes are
-                // trimmed, so C:\Docs\ followed by a stray quote becomes C:\Docs. A directory is
-                // checked before a file, and a path that is neither is only logged.
-                string inputPath = args[0].TrimEnd('\\', ' ', '"');
+                // The first argument is used, together with the ones after it when they are the
+                // pieces of an unquoted path with spaces. A directory is checked before a file,
+                // and a path that is neither is only logged.
+                string inputPath = FindInputPath(args);
                 if (Directory.Exists(inputPath))
                 {
                     logger.Debug("InitialFolder: " + inputPath);
@@ -113,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path given on the command line. An unquoted path with spaces arrives split
+        /// into several arguments, so these are joined again if the first one names nothing.
+        /// </summary>
+        private static string FindInputPath(string[] args)
+        {
+            string firstPath = TrimInputPath(args[0]);
+            if (PathExists(firstPath))
+            {
+                return firstPath;
+            }
+
+            // Longest first, so that a folder whose name is only the beginning of the intended
+            // path is not picked by mistake.
+            for (int count = args.Length; count > 1; count--)
+            {
+                string joinedPath = TrimInputPath(string.Join(" ", args, 0, count));
+                if (PathExists(joinedPath))
+                {
+                    return joinedPath;
+                }
+            }
+
+            return firstPath;
+        }
+
+        private static string TrimInputPath(string path)
+        {
+            // Trailing backslashes, spaces and quotes are trimmed, so C:\Docs\ followed by a
+            // stray quote becomes C:\Docs.
+            return path.TrimEnd('\\', ' ', '"');
+        }
+
+        private static bool PathExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         private static void GlobalExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
             logger.Error(e.Exception);
